Renaming a hub can leave the hub dialog in a broken look. If editing is ended or begun while the previous transition is still running, the list and dimming overlay jump rather than carrying on from where they are. If the panel is closed during a rename and reopened, the dimming and the shifted list remain although nobody is editing. The same happens when a refresh drops the hub being renamed. Transitions should continue smoothly from what is on screen, and a reopened panel or a vanished edited hub should give the normal, usable list with the rename closed.

The dialog has two notions of edit mode that can drift apart. One is dialogState, which decides whether row updates pass. The other is what the user sees: the content's scroll position, the overlay's alpha and inset, the overlay's active flag and the ScrollRect's movement type. DidEnableEditMode moves both together, but only when nothing interrupts it. I find three interruptions that leave the visible part wrong.

The first is a reversal while a transition is still running. The comment on the progress field promises that each from/to pair is read from the screen, so that a reversal starts where the last one stopped. That holds for the scroll position and the alpha, but not for the inset: entering always starts it at the sibling index plus one times 70, and leaving always starts it at 70. Worse, neither branch sets editModeAnimationProgress back to 0. The reset sits in the completion block, so an interrupted transition hands its partial progress to the next one.

An example shows the effect, assuming Update blends each pair linearly, which is probably right for straight curves. The row at index 2 enters edit mode from an unscrolled list, so scroll goes 0 to 140, alpha 0 to 0.4 and inset 210 to 70. At progress 0.2 the screen shows scroll 28, alpha 0.08 and inset 182. The edit is cancelled there, and the next frame adds 0.04. Today that frame evaluates at 0.24: scroll falls to 21.28, and the inset runs from 70 to 210 and lands on 103.6, a leap of nearly 80 units. With progress starting at 0 and the inset read from the overlay, the frame gives scroll 26.88, alpha 0.0768 and inset 183.12, which is a smooth continuation.

Reading the inset is simple because the overlay's offsetMax.y holds it negated, so -offsetMax.y is the current value. On leaving I can read it unconditionally: after a completed entry it is 70 anyway, provided the curve ends at 1. On entering I cannot. When the dialog is idle, the overlay still carries the inset of whichever row was edited last, and a fresh edit of another row must start at that row's own lower edge. So entry reads the screen only while isAnimatingEditMode is still true, and otherwise keeps the index formula. That check has to come before the flag is set for the new transition.

The second interruption is closing the panel. OnEnable only calls ChangeDialogState with the view value. If row 2 was being edited, the panel comes back with dialogState saying view while the overlay is active at alpha 0.4, the content sits at 140 and movementType is still Unrestricted. The row cannot repair this by reporting the end of the edit while the panel is closed, since DidEnableEditMode ignores calls when the GameObject is inactive. After the change the same reopening gives scroll 0, alpha 0, an inactive overlay and Elastic movement.

The third is RefreshListedDevices. It destroys rows whose hub is DisconnectedNotAdvertising and removes their IDs, without asking whether one of them is the row being edited. Once the ID is gone, DidEnableEditMode rejects any call for it because of the ContainsKey check, so that row has no way left to end the edit. The dialog stays in edit state, and the final UpdateScrollRectUI(false) probably does nothing, since that argument seems to mean the call is skipped while editing. HubDialogContainer calls RefreshListedDevices on the panel, so this path is in use, and the device state may well turn before the row's own state callback closes the rename.

For the last two cases I want an immediate return to view rather than an animated one. A panel that has just been opened should not begin by playing the end of an old edit, and after a refresh the edited row no longer has a sibling index to compute an inset target from. So one method stops any animation, clears progress and editedDeviceID, sets the view state, puts the content at zero and makes the overlay colour fully transparent. The alpha matters even though the overlay is hidden, because the next entry reads its starting alpha from that colour.

The rest of that work is what Update already does when an exit finishes: deactivate the overlay, restore Elastic and call UpdateUIAccordingToState on every row. I move that into a shared method instead of repeating it, since a second copy would be the next thing to drift. The rows need that refresh in the immediate case too, because their updates were held back during the edit.

An alternative is to do the cleanup in OnDisable. I prefer OnEnable, because that is where the code already declares the view state, and touching rows and overlay while the hierarchy is being deactivated or torn down invites ordering trouble. It is enough to act there only when dialogState is still edit. If the panel closes during an exit, the state is already view, and the remaining animation can simply resume and finish.

On reopening, the row's own rename field also has to close. The state handler probably already ends a rename by calling EndEdit with the device's current name, so I do the same, which should leave the hub's name alone. EndEdit most likely reports back through DidEnableEditMode and starts an exit animation, so it must run before the immediate return, which then cancels that animation. If it reports nothing, the result is the same. I look the row up with TryGetValue in case it has gone.

In the refresh the order matters as well. The immediate return belongs after the removal loop, so that only surviving rows are refreshed, and before the last UpdateScrollRectUI(false), so that this call runs in view state. The test for a lost edit is that the state is edit and editedDeviceID is no longer a key; the state check comes first because the ID starts out null. A refresh that removes some other hub leaves the edit alone.

Tests should pin four things. A reversal at partial progress must keep scroll, alpha and inset continuous on the following frame, in both directions. A fresh edit of a different row from idle must start at that row's index times 70 plus 70, not at a stale inset. Disabling and enabling during an edit must give the hidden overlay, zero scroll and Elastic movement. Refreshing with the edited hub gone must do the same, while refreshing with another hub gone must not end the edit. The one visible timing difference is that a reversed transition now takes its full duration rather than the remainder of the interrupted one, which I think is right for a movement that starts anew.

@@ -61,9 +61,9 @@
         // Edit Mode Animation
         private bool isAnimatingEditMode;
         /// <summary>
-        /// Progress runs from 0 to 1 in Update. Each from/to pair is read by DidEnableEditMode from
-        /// the current on-screen values, so a reversal in mid-animation starts where the last one
-        /// stopped.
+        /// Progress runs from 0 to 1 in Update and starts over with every transition. When a
+        /// transition interrupts another, DidEnableEditMode reads all from values off the screen, so
+        /// a reversal in mid-animation starts where the last one stopped.
         /// </summary>
         private float editModeAnimationProgress;
         private float fromScrollPositionY;
@@ -136,20 +136,11 @@
                     isAnimatingEditMode = false;
                     editModeAnimationProgress = 0f;
 
-                    // Only a finished exit animation hides the overlay, restores elastic scrolling
-                    // and replays each row's device state; a finished entry animation leaves
-                    // everything as it is.
+                    // A finished entry animation leaves everything as it is; only a finished exit
+                    // animation has to bring the overlay, scrolling and rows back to normal.
                     if (dialogState == DialogState.DialogStateView)
                     {
-                        EditModeOverlayImage.gameObject.SetActive(false);
-                        ScrollRect.movementType = ScrollRect.MovementType.Elastic;
-
-                        // Update view according to device state, since while in edit mode
-                        // all device states are temporarily ignored
-                        foreach (string key in detectedDevices.Keys)
-                        {
-                            detectedDevices[key].UpdateUIAccordingToState();
-                        }
+                        ApplyViewState();
                     }
                 }
             }
@@ -171,7 +162,18 @@
         {
             Debug.Log("HubDialogPanel.OnEnable() - Register delegate and start scan");
             RegisterDelegateAndStartScan();
-            ChangeDialogState(DialogState.DialogStateView);
+
+            // The panel was closed during a rename: close the rename with the device's current
+            // name. EndEdit comes first, so any exit animation it starts is cancelled below.
+            if (dialogState == DialogState.DialogStateEdit)
+            {
+                DetectedDevice editedDevice;
+                if (detectedDevices.TryGetValue(editedDeviceID, out editedDevice))
+                {
+                    editedDevice.EndEdit(editedDevice.Device.DeviceName);
+                }
+                LeaveEditModeImmediately();
+            }
         }
 
         private void RegisterDelegateAndStartScan()
@@ -212,7 +214,50 @@
                 detectedDevices.Remove(deviceId);
             }
 
+            // The row being renamed is gone, so it can no longer end edit mode itself
+            if (dialogState == DialogState.DialogStateEdit && !detectedDevices.ContainsKey(editedDeviceID))
+            {
+                LeaveEditModeImmediately();
+            }
+
             UpdateScrollRectUI(false);
+        }
+
+        /// <summary>
+        /// Returns to view state without an animation, for when there is no edited row left to
+        /// animate from or the panel has just been reopened. The overlay alpha is cleared too,
+        /// because the next entry animation starts from it.
+        /// </summary>
+        private void LeaveEditModeImmediately()
+        {
+            isAnimatingEditMode = false;
+            editModeAnimationProgress = 0f;
+            editedDeviceID = string.Empty;
+            ChangeDialogState(DialogState.DialogStateView);
+
+            ScrollRect.content.anchoredPosition = Vector2.zero;
+
+            Color overlayHiddenColor = Consts.DarkerGrayColor;
+            overlayHiddenColor.a = 0f;
+            EditModeOverlayImage.color = overlayHiddenColor;
+
+            ApplyViewState();
+        }
+
+        /// <summary>
+        /// Hides the overlay, restores elastic scrolling and replays each row's device state.
+        /// </summary>
+        private void ApplyViewState()
+        {
+            EditModeOverlayImage.gameObject.SetActive(false);
+            ScrollRect.movementType = ScrollRect.MovementType.Elastic;
+
+            // Update view according to device state, since while in edit mode
+            // all device states are temporarily ignored
+            foreach (string key in detectedDevices.Keys)
+            {
+                detectedDevices[key].UpdateUIAccordingToState();
+            }
         }
 
         /// <summary>
@@ -320,7 +365,8 @@
         /// Ignored while the panel's GameObject is inactive or for an unknown ID. The targets use
         /// 70 per sibling index. Editing the row at index 2 scrolls content Y from its current
         /// value to 140 and moves the overlay's top inset from 210 to 70. Leaving edit mode
-        /// animates the scroll to 0 and the inset from 70 back to 210.
+        /// animates the scroll to 0 and the inset from 70 back to 210. A call that interrupts a
+        /// running transition starts from the inset on screen instead.
         /// </summary>
         public void DidEnableEditMode(string deviceID, bool enable)
         {
@@ -340,11 +386,16 @@
                     toScrollPositionY = detectedDeviceSiblingIndex * 70f;
                     fromOverlayAlpha = EditModeOverlayImage.color.a;
                     toOverlayAlpha = 0.4f;
-                    fromOverlayOffsetMaxY = (detectedDeviceSiblingIndex + 1) * 70;
+                    // When idle, the overlay still has the inset of the last edited row, so the
+                    // on-screen value only counts while a transition is running.
+                    fromOverlayOffsetMaxY = isAnimatingEditMode
+                        ? -EditModeOverlayImage.rectTransform.offsetMax.y
+                        : (detectedDeviceSiblingIndex + 1) * 70f;
                     toOverlayOffsetMaxY = 70f;
+                    editModeAnimationProgress = 0f;
                     isAnimatingEditMode = true;
 
-                    // The overlay is shown at once. On exit it stays active until Update finishes
+                    // The overlay is shown at once. On an animated exit it stays active until Update finishes
                     // fading it out and then deactivates it.
                     EditModeOverlayImage.gameObject.SetActive(true);
                 }
@@ -359,8 +410,9 @@
                     toScrollPositionY = 0f;
                     fromOverlayAlpha = EditModeOverlayImage.color.a;
                     toOverlayAlpha = 0f;
-                    fromOverlayOffsetMaxY = 70f;
+                    fromOverlayOffsetMaxY = -EditModeOverlayImage.rectTransform.offsetMax.y;
                     toOverlayOffsetMaxY = (detectedDeviceSiblingIndex + 1) * 70;
+                    editModeAnimationProgress = 0f;
                     isAnimatingEditMode = true;
                 }
             }
